The world map test sets up the weekday and weekend bosses for a single situation: a level 35 player with the boss flag set. Nothing there covers a closed boss, or a player strong enough for the weekend one, so a broken entry check could go unnoticed. Cover entry to the boss fight for open and closed bosses on both kinds of day, and keep the existing checks.

The present setup puts a weekday boss with a limit of 30 and a weekend boss with a limit of 40 into the world table, gives the player level 35 and writes 0x80 into the flag bytes, which the comment calls flag 40, the boss being open. That is one combination of level and flag. Level 35 sits between the two limits, which makes it good for telling the bosses apart, but it can never satisfy the weekend limit, and the flag is never left clear.

The consequence is easiest to see with a wrong implementation. Suppose `Query_CanEnterWorldBossFight` compares the level and ignores the flag. With the present values the flag is always set, so that mistake makes no difference to any answer. With level 45 on Wednesday 8 May and the flag left clear, the same mistake answers true where the new case expects false. Likewise, an implementation that never lets anyone in at the weekend goes unchallenged at level 35, since 35 is under 40 anyway. Level 45 on Saturday 11 May with the flag set expects true and exposes it.

I want the level and the flag to be the things a test chooses, so the two bosses, the level and the flag go into a small helper, `WorldBosses`. The existing test calls it with 35 and true, which gives it the same table entries, level and flag byte as now. Copying the five lines into a second test would also work, but then the limits of 30 and 40 would live in two places and could drift apart. For the cases I prefer a theory over a longer fact: the flag and the date are state on the singletons, and xUnit builds a new test class instance for each row, so no case inherits the flag from the one before it.

The helper writes the flag only when the boss is open. A closed case therefore relies on a new role starting with that byte at zero, which is probably so, because the existing setup has to set it by hand. The helper takes the level as a byte, which widens to whichever larger integer type the role's level has, and the theory casts its int once at the call.

The five rows pin down three rules: a level under the day's limit is refused even when the boss is open, a clear flag refuses a level that is high enough on either day, and an open boss with a sufficient level is allowed on both days. I leave out a level exactly equal to a limit. The values in use do not settle whether the limit is inclusive, and I would rather check that against the game's rule than fix a guess in a test. The stage entries and the checks that follow the setup stay as they are.

@@ -669,11 +669,8 @@
 		Singleton<Data>.Inst.WorldDataDic = new Dictionary<ushort, WorldData>();
 		World(1, EWorldStageType.Stage, 1);
 		World(2, EWorldStageType.Stage, 5);
-		World(3, EWorldStageType.WorldBossWeekday, 30);
-		World(4, EWorldStageType.WorldBossWeekend, 40);
 		// Level 35 passes the weekday boss's limit of 30 but not the weekend boss's limit of 40.
-		Singleton<Role>.Inst.roleData.level = 35;
-		Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray[4] = 0x80;          // flag 40: the boss is open
+		WorldBosses(35, true);
 
 		// Two of the four entries are of the Stage type.
 		Assert.Equal(2, Singleton<WorldMap>.Inst.StageList.Count);
@@ -684,6 +681,35 @@
 		Singleton<Role>.Inst.serverDateTime = new DateTime(2024, 5, 11, 11, 0, 0);     // Saturday
 		Assert.Equal(4, Singleton<WorldMap>.Inst.Query_BossUsedWorldData().ID);
 		Assert.False(Singleton<WorldMap>.Inst.Query_CanEnterWorldBossFight());
+	}
+
+	/// <summary>
+	/// Adds a weekday boss (id 3, level limit 30) and a weekend boss (id 4, level limit 40) to the
+	/// world table, and sets the player's level and, if iOpen, the flag that opens the boss.
+	/// </summary>
+	private static void WorldBosses(byte iLevel, bool iOpen)
+	{
+		World(3, EWorldStageType.WorldBossWeekday, 30);
+		World(4, EWorldStageType.WorldBossWeekend, 40);
+		Singleton<Role>.Inst.roleData.level = iLevel;
+		if (iOpen)
+			Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray[4] = 0x80;      // flag 40: the boss is open
+	}
+
+	// 8 May 2024 is a Wednesday and 11 May 2024 a Saturday.
+	[Theory]
+	[InlineData(8, 45, true, true)]
+	[InlineData(8, 25, true, false)]                         // open, but below the limit of 30
+	[InlineData(8, 45, false, false)]                        // high enough, but closed
+	[InlineData(11, 45, true, true)]
+	[InlineData(11, 45, false, false)]
+	public void WorldMap_BossFightNeedsTheOpenFlagAndTheLevelOfTheDay(int iDay, int iLevel, bool iOpen, bool iCanEnter)
+	{
+		Singleton<Data>.Inst.WorldDataDic = new Dictionary<ushort, WorldData>();
+		WorldBosses((byte)iLevel, iOpen);
+		Singleton<Role>.Inst.serverDateTime = new DateTime(2024, 5, iDay, 11, 0, 0);
+
+		Assert.Equal(iCanEnter, Singleton<WorldMap>.Inst.Query_CanEnterWorldBossFight());
 	}
 
 	[Fact]
